The harness can only sign in once, while building a fresh app. Some tests need to sign in again later on the same phone. One case is after `Restart()` answers `LoginView` because the kept store no longer holds a usable session. Another is signing in as a second seed customer. Today each such test would have to repeat the typing, the tap, the privacy answer and the wait for the dashboard by hand, and those copies would drift from the harness. Tests should be able to sign in, with or without a subscription, on whatever sign-in page the running app currently shows.

Today `SignedIn` is the harness's only way to sign in. It calls `Start()` to build a new back office, phone state and App. If asked, it grants a six-month subscription through `BackOffice.GrantSubscription(CustomerIdOf(username), 6)`. It then types the username and password, taps SIGN IN and answers "Allow" if the screen contains "-- alert: Privacy --". Finally it waits for "Dashboard". All of this lives inside a static factory, so it only ever runs against an app the factory has just created.

That becomes a gap once `Restart()` is in the picture. `Restart` keeps the local store, creates a second App and answers the name of the first page. The sign-in tests check that this is `LoginView` in one case and `ReauthenticateView` in another. After a `LoginView` answer, the natural next step is to sign in again and check what the app does on the second run. The harness cannot do that without a fresh `Start()`, and `Start()` throws away the very store the test wants to keep. A test could copy the six commands itself, but then the privacy-alert handling and the dashboard wait would exist in two places. A change to the sign-in page's wording would then have to be chased through every copy.

So I want the sign-in steps as an instance method on the harness, called `SignIn`. It takes the same username, password and subscribed parameters with the same defaults. It acts on the screen the app is showing at that moment. `SignedIn` then becomes `Start()` followed by `harness.SignIn(username, password, subscribed)`, so its behaviour stays exactly as it is. The subscription is still granted before anything is typed, the privacy question is still answered with "Allow" only when it appears, and the factory still returns only after "Dashboard" has been waited for.

I consider an alternative that the code itself suggests: giving `Restart` a flag that signs in afterwards. That would tie the two operations together and hide the page name that `Restart` reports. The existing tests assert on that name before doing anything else. Keeping `SignIn` separate lets a test call `Restart()`, assert `LoginView`, and then call `SignIn()`. It also covers signing in again after the user has signed out through the menu, which a `Restart` flag would not.

I keep `SignIn` returning nothing. I am fairly sure `Screen.WaitFor` probably returns the screen text, but the harness only ever discards it. A test that wants the dashboard contents can read them from its own next `Run`.

Example: with `AppHarness.SignedIn("david", "pw", subscribed: true)` the current lines grant customer 12 a subscription, type "david" and "pw", tap, answer the alert if shown, and wait for the dashboard. Under the new lines the result is the same, since the method runs the same commands in the same order. The new use looks like `var app = AppHarness.Start(); ... app.Restart()` answering "LoginView", then `app.SignIn("anna", "Sunrise-2024")`. That types into the second App's fields and ends on the dashboard, with the local store from the first run still in place.

There are a few edge cases. `SignIn` assumes the current page has Username and Password fields. After a `Restart` that answers `ReauthenticateView`, that page probably differs, and `SignIn` is not meant for it. The "type" command would then fail inside `Screen.Run` as it would for any missing field. The summary says the method is for the sign-in page. For a username other than "anna" or "david", `subscribed: true` still throws the `ArgumentException` from `CustomerIdOf`, unchanged. Without a subscription, any seed username works. The `Restart` summary should mention that a `LoginView` answer can be followed by `SignIn`, so the two are found together.

A test should pin down the restart path. Sign in, restart so that the first page is `LoginView`, call `SignIn`, and assert that the dashboard shows. The existing tests that use `SignedIn` with and without `subscribed` keep covering the factory path. If they still pass, the factory's behaviour has not moved.

@@ -69,20 +69,14 @@
         public static AppHarness SignedIn(string username = "anna", string password = "Sunrise-2024", bool subscribed = false)
         {
             var harness = Start();
-            if (subscribed)
-                harness.BackOffice.GrantSubscription(CustomerIdOf(username), 6);
-            harness.Run("type Username " + username);
-            harness.Run("type Password " + password);
-            var screen = harness.Run("tap SIGN IN");
-            if (screen.Contains("-- alert: Privacy --"))
-                harness.Run("answer Allow");
-            harness.Screen.WaitFor("Dashboard");
+            harness.SignIn(username, password, subscribed);
             return harness;
         }
 
         /// <summary>
         /// Starts a second App on the same phone with its local store kept, as when the app is
-        /// opened again; answers the name of the first page it shows.
+        /// opened again; answers the name of the first page it shows. When that is LoginView,
+        /// SignIn signs in again on the kept store.
         /// </summary>
         public string Restart()
         {
@@ -91,6 +85,23 @@
             var first = Platform.Invoke(() => Application.Current.MainPage.GetType().Name);
             Screen.Settle();
             return first;
+        }
+
+        /// <summary>
+        /// Signs in through the sign-in page the app shows now (after Start, after Restart has
+        /// answered LoginView, or after signing out), answering the privacy question, and waits
+        /// for the dashboard.
+        /// </summary>
+        public void SignIn(string username = "anna", string password = "Sunrise-2024", bool subscribed = false)
+        {
+            if (subscribed)
+                BackOffice.GrantSubscription(CustomerIdOf(username), 6);
+            Run("type Username " + username);
+            Run("type Password " + password);
+            var screen = Run("tap SIGN IN");
+            if (screen.Contains("-- alert: Privacy --"))
+                Run("answer Allow");
+            Screen.WaitFor("Dashboard");
         }
 
         public string Run(string command)
